The installer model records which applications will be installed as four unrelated booleans, while everything known about a package is keyed by product id. Code that holds a product id cannot ask whether that application is chosen, list the choice, or work out how much it takes up.

Let the choice be read and changed by product id, listed in a fixed order, and totalled from the known package sizes; packages without information yet count as nothing. Asking about any other id answers no; choosing one is an argument error. The four existing flags must keep working and always agree.

The model carries two views of the same applications that never meet. The packages dictionary maps a string id to a PackageInformation, so anything an engine event reports about a package can be found by its id. The user's choice sits in four auto-properties such as IsAlarmAgentInstall and IsEventViewInstall, each with its own hidden storage and no tie to an id. Nothing in those lines says which flag belongs to which key.

The consequence is that any code holding a product id has to carry its own mapping to a flag. The page that selects applications already reads Packages by productId to show a version, and separately assigns individual flags when a choice changes. A question spanning both, such as the combined size of what is chosen, needs that mapping written out by hand, and it goes quietly wrong if one application is forgotten.

The model is the right place for the join, because it owns both halves. I make the selection itself keyed by product id and let the four flags become named windows onto it. There is then one stored answer per application, and a flag and a lookup by id cannot disagree. Keeping the auto-properties and adding a switch from id to flag would also work, but it needs one switch for reading and another for writing, which is the same hand-written mapping moved indoors.

The flags have to survive exactly as they are for callers. The wizard uses a compound assignment on IsAlarmAgentInstall, the selection page chains an assignment through IsEventViewInstall, and the settings page reads the flag for the assignment client. All of these need only a public bool property with a getter and a setter, so I keep the names, type and accessors. An untouched flag reads false today, and it still does, because every entry starts as false.

For storage I considered a HashSet holding the chosen ids. It reads nicely, but adding and removing members changes its internal structure. Bootstrapper callbacks probably arrive on a different thread from the interface, and two plain booleans tolerate that far better than a set being resized. I therefore use a dictionary with one entry per selectable application, created up front, so that a later write only replaces a value. This is no general promise of thread safety, merely a way of not making the situation needlessly worse.

I do not want to report the selection by enumerating that dictionary. Its enumeration order is not something to rely on, and on the .NET Framework even replacing a value invalidates a running enumerator. A small static array of ids gives the order instead, matching the order in which the four flags are declared. The same array seeds the dictionary, so the list of selectable applications is written down once.

SelectedProductIds returns a fresh list instead of a lazy query. A caller may well loop over the chosen ids and deselect one along the way, and with a deferred query the loop would be evaluating a selection that shifts beneath it. With a snapshot, the loop sees the choice as it was when it asked. The cost is a list of at most four strings, which does not matter in an installer.

Reading and writing deserve different treatment of unknown ids. Packages may hold entries that are not applications the user picks, prerequisites probably among them, and code walking its keys should be able to ask about each one and simply hear false. IsSelectedForInstall does that, for null as well. Setting is another matter: accepting a misspelt id would lose the user's choice without a trace, so SetSelectedForInstall throws an ArgumentException before anything changes. The four flags pass known constants and never reach that branch.

As an example, take a fresh model on which a caller sets IsEventViewInstall to true. Under the present lines that fills one boolean, and someone holding EventViewProductId has nothing to pass it to. Under the new lines the entry for that id becomes true, so IsSelectedForInstall(EventViewProductId) gives true and SelectedProductIds holds that single id. If SetSelectedForInstall(EventViewProductId, false) follows, the flag reads false again and the list is empty.

The size total is where the join pays off. SelectedInstallSize walks the chosen ids, looks each one up in packages and adds its InstallSize. I accumulate into a long, since the individual sizes are int values and their sum need not fit. Two chosen packages of 2,000,000,000 and 1,500,000,000 total 3,500,000,000, whereas ordinary unchecked int addition would wrap round to -794,967,296. I leave the unit alone and document that the total uses the same one as InstallSize.

A chosen application may have no entry in packages yet, for instance when the property is read before package information has been collected. Indexing the dictionary would throw KeyNotFoundException there, which is a poor answer for a figure meant for display. TryGetValue lets such a package contribute zero, and the documentation says so. The total is therefore a sum of what is known at that moment, and it grows as information arrives.

I also weigh whether applications that are already on the machine should be left out of the total. The wizard switches on a flag for a product it finds installed, so such products do appear in the selection. Whether one of them then takes extra room depends on whether it is upgraded, repaired or left alone, and the selection alone does not decide that. I count every chosen package and state it plainly, leaving a finer estimate to code that knows the planned action.

Nothing else in the program has to change for this to be useful or safe. System.Linq is needed for ToDictionary, Where and ToList, and that import is already in place. Nothing is written to settings or engine variables by these members, so saved data is unaffected. Pages that keep their own flag-to-id mapping can move over later, one at a time, because both routes reach the same entry.

A test should first pin the agreement in both directions: for each of the four ids, setting the flag shows through the lookup, setting by id shows through the flag, and the other three stay false. It should then select in a scrambled order and expect the fixed one back. The remaining cases are the false answer for an unknown or null id, the ArgumentException when setting one, a total above the int range, and a chosen id with no package entry counting as zero.

@@ -43,6 +43,23 @@
         private readonly List<string> databases = new List<string>();
 
 		/// <summary>
+		/// Ids of the applications that can be chosen, in the order in which the selection is listed.
+		/// </summary>
+		private static readonly string[] SelectableProductIds =
+		{
+			UniteAmProductId,
+			AlarmAgentProductId,
+			EventViewProductId,
+			AssignProductId
+		};
+
+		/// <summary>
+		/// Stores for each selectable application whether it will be installed. All entries are
+		/// created here, so later writes only replace values.
+		/// </summary>
+		private readonly Dictionary<string, bool> installSelection = SelectableProductIds.ToDictionary(id => id, id => false);
+
+		/// <summary>
 		/// Stores the command-like arguments after the bundle filename.
 		/// </summary>
 		public List<string> ParametersSetOnCommandLine { get; set; } = new List<string>();
@@ -133,22 +150,38 @@
 		/// <summary>
 		/// Is set to true if the UniteAM will be installed.
 		/// </summary>
-		public bool IsUniteAmInstall { get; set; }
+		public bool IsUniteAmInstall
+		{
+			get { return this.IsSelectedForInstall(UniteAmProductId); }
+			set { this.SetSelectedForInstall(UniteAmProductId, value); }
+		}
 
 		/// <summary>
 		/// Is set to true if the AlarmAgent will be installed.
 		/// </summary>
-		public bool IsAlarmAgentInstall { get; set; }
+		public bool IsAlarmAgentInstall
+		{
+			get { return this.IsSelectedForInstall(AlarmAgentProductId); }
+			set { this.SetSelectedForInstall(AlarmAgentProductId, value); }
+		}
 
 		/// <summary>
 		/// Is set to true if the EventView will be installed.
 		/// </summary>
-		public bool IsEventViewInstall { get; set; }
+		public bool IsEventViewInstall
+		{
+			get { return this.IsSelectedForInstall(EventViewProductId); }
+			set { this.SetSelectedForInstall(EventViewProductId, value); }
+		}
 
 		/// <summary>
 		/// Is set to true if the Assign will be installed.
 		/// </summary>
-		public bool IsUniteAssignInstall { get; set; }
+		public bool IsUniteAssignInstall
+		{
+			get { return this.IsSelectedForInstall(AssignProductId); }
+			set { this.SetSelectedForInstall(AssignProductId, value); }
+		}
 
         public string InstallLocation { get; set; }
 
@@ -167,6 +200,69 @@
 		public Dictionary<string, PackageInformation> Packages
 		{
 			get { return this.packages; }
+		}
+
+		/// <summary>
+		/// Gets the ids of the applications that will be installed, always in the same order. The
+		/// list is a snapshot, later changes of the selection do not affect it.
+		/// </summary>
+		public List<string> SelectedProductIds
+		{
+			get
+			{
+				return SelectableProductIds.Where(id => this.IsSelectedForInstall(id)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets the summed InstallSize of all selected applications, in the unit of InstallSize.
+		/// Applications that are already installed are included. Applications without package
+		/// information count as zero.
+		/// </summary>
+		public long SelectedInstallSize
+		{
+			get
+			{
+				// The single sizes are int values, but their sum may not fit into an int.
+				long total = 0;
+				foreach (string productId in this.SelectedProductIds)
+				{
+					PackageInformation package;
+					if (this.packages.TryGetValue(productId, out package))
+					{
+						total += package.InstallSize;
+					}
+				}
+
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the application with the given id will be installed.
+		/// </summary>
+		/// <param name="productId">Product id, as used for the keys of Packages.</param>
+		/// <returns>True if selected. False if not selected or not a selectable application.</returns>
+		public bool IsSelectedForInstall(string productId)
+		{
+			bool selected;
+			return productId != null && this.installSelection.TryGetValue(productId, out selected) && selected;
+		}
+
+		/// <summary>
+		/// Sets whether the application with the given id will be installed.
+		/// </summary>
+		/// <param name="productId">Product id of a selectable application.</param>
+		/// <param name="selected">True to install the application.</param>
+		/// <exception cref="ArgumentException">The id is not one of a selectable application.</exception>
+		public void SetSelectedForInstall(string productId, bool selected)
+		{
+			if (productId == null || !this.installSelection.ContainsKey(productId))
+			{
+				throw new ArgumentException("Not a selectable application: " + productId, nameof(productId));
+			}
+
+			this.installSelection[productId] = selected;
 		}
 
 		public SettingsDataContract Settings
